When a template has several top-level field relations, the select page always lists them and the user must pick one, even if the link that brought them there was meant for a particular relation. Let a link carry an optional FieldRelationName in the query string, so that the page goes straight to the top-level relation with exactly that name. If several relations exist and none has that name, show the usual list along with a message saying the name was not found. Links without the value must behave as today, and a lone top-level relation must still open directly.

The page narrows the loaded relations to those whose ParentFieldRelationName is null and then looks only at how many remain. Exactly one means a redirect to ShowFieldRelation.aspx, and anything else falls into the loop that builds one link per relation. Nothing in that decision considers what the visitor came for, so a link written with one relation in mind still ends at a list whenever the template has two or more.

The need is therefore an extra way into the redirect branch. The destination already takes the id, caption and name of a relation, and the page holds all three for every top-level entry. What is missing is a way for the incoming link to say which entry it means. An optional query string value suits this, because the page is already driven by such values and a link that omits it keeps its present meaning.

I use FieldRelationName as the key, since the outgoing address already uses that word for the same thing. The id would be more precise, but whoever writes a link probably knows the template and the relation's name rather than its generated id. The caption is a poor key because it is display text and is likely to be reworded. Whether some existing link already sends FieldRelationName to this page by accident still has to be checked, though I think it unlikely.

The choice itself goes into a small helper that returns the relation to open, or null when the user has to choose. It tests for a single top-level relation first, so that case keeps its result whatever name is sent. With a template holding only Kunde, a request for Adresse opens Kunde both now and afterwards. Turning that into an error would force a one-item list on the user, and the present page never shows one.

Take a template with two top-level relations named Adresse and Kunde, and a link ending in FieldRelationName=Kunde. Under the present lines the count is 2, the redirect branch is skipped and two links appear. Under the new lines the helper finds Kunde and the page redirects to the same address that its link would have carried. With FieldRelationName=Telefon, today's outcome is the two links and no explanation. Afterwards the two links are still there, and the message reads: Fant ikke feltet "Telefon".

I compare names exactly, including case. A relaxed comparison could open the wrong relation if two names differ only in case, while a miss here costs little because the list still appears. If two top-level relations share a name, the first one wins, and since the relations are loaded in caption order that pick follows the caption. An empty value counts as absent, so FieldRelationName= with nothing after it gives the plain list without a message.

Only top-level relations can be named. The page deliberately leaves children out of what it offers, and opening a child directly would bypass that rule. A link naming a child is thus treated like any other unknown name. Climbing from the child to its top-level ancestor is conceivable, but it would open something other than what the link asked for, so I leave it out.

The redirect and the loop each assemble the same address with the same encoding of caption and name. The new route needs that address too, and it should match the listed link precisely, so I move the assembly into one helper used by both. The comment about URL encoding moves along with it, while the remark about the link text stays beside the link. For a given relation the resulting string is the same as before, with parameters in the same order. The redirect still passes false, so its effect on the page lifecycle does not change.

The not-found message echoes a value from the request, so I HTML-encode it, just as the loop does for each caption. One existing comment also needs mending: it says that no message is shown when relations exist but none is top-level. That remains true for plain links, but a link with a name now gets the not-found message in that case, although the list is empty. The comment at the top of the file should describe the optional value as well, because that is where the page's behaviour is summed up.

Tests should pin down the branches separately. With two top-level relations, a matching name redirects to that relation's address, a name in different case or one belonging to a child gives the list plus the message, and a missing or empty name gives the list alone. With one top-level relation, every name leads to the same redirect. A caption containing an ampersand or a space is worth including too, with the direct address compared against the listed link, since both should come out identical.

@@ -4,7 +4,9 @@
  * then checks authorization and loads the template's field relations ordered by caption. Only
  * top-level relations, those without a parent name, are offered. A single one redirects straight
  * to ShowFieldRelation.aspx, several are listed as links to that page, and none at all produces a
- * warning and a message.
+ * warning and a message. An optional FieldRelationName in the query string names the top-level
+ * relation to open, so that the list is skipped when the name matches. When several exist and none
+ * matches, the list is shown together with a message that the name was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public class SelectFieldRelation : System.Web.UI.Page
     {
         private global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger(typeof(SelectFieldRelation));
+
+        // Optional query string value naming the top-level field relation to open directly.
+        private const string RequestedNameKey = "FieldRelationName";
 
         protected Panel pnlBreadCrumb;
         protected Panel pnlHeading;
@@ -73,28 +78,33 @@
                     if (data.Count != 0)
                     {
                         // Children are excluded here. If relations exist but none is top-level,
-                        // the loop below adds no links and no message is shown.
+                        // the loop below adds no links, and a message is shown only when the query
+                        // string asked for a relation by name.
                         List<FieldRelation> parentData = data.Where(x => x.ParentFieldRelationName == null).ToList();
 
-                        if (parentData.Count == 1)
+                        string requestedName = Request.QueryString[RequestedNameKey];
+                        FieldRelation item = FindDirectChoice(parentData, requestedName);
+
+                        if (item != null)
                         {
-                            FieldRelation item = parentData[0];
                             // Passing false means the redirect does not end the response, so the
                             // rest of the page lifecycle still runs.
-                            Response.Redirect("ShowFieldRelation.aspx?FieldRelationID=" + item.Id.ToString()
-                                + "&FieldRelationCaption=" + HttpUtility.UrlEncode(item.Caption) + "&FieldRelationName=" + HttpUtility.UrlEncode(item.Name), false);
+                            Response.Redirect(GetShowFieldRelationUrl(item), false);
                         }
                         else
                         {
+                            if (!string.IsNullOrEmpty(requestedName))
+                            {
+                                lblMessage.Text = "Fant ikke feltet \"" + HttpUtility.HtmlEncode(requestedName) + "\".";
+                            }
+
                             // Gå gjennom og lag liste med lenker
                             for (int i = 0; i < parentData.Count; i++)
                             {
                                 HyperLink hyperLink = new HyperLink();
-                                // Caption and name are URL-encoded, so values containing & or
-                                // spaces keep the query string intact. The link text is
+                                // The address is URL-encoded by the helper. The link text is
                                 // HTML-encoded separately.
-                                hyperLink.NavigateUrl = "ShowFieldRelation.aspx?FieldRelationID=" + parentData[i].Id.ToString()
-                                   + "&FieldRelationCaption=" + HttpUtility.UrlEncode(parentData[i].Caption) + "&FieldRelationName=" + HttpUtility.UrlEncode(parentData[i].Name);
+                                hyperLink.NavigateUrl = GetShowFieldRelationUrl(parentData[i]);
                                 hyperLink.Text = HttpUtility.HtmlEncode(parentData[i].Caption);
                                 pnlFieldRelations.Controls.Add(hyperLink);
                                 pnlFieldRelations.Controls.Add(new LiteralControl("<br />"));
@@ -125,6 +135,29 @@
             }
         }
 
+        // Returns the field relation to open without asking the user, or null when the user has to
+        // choose. A single top-level relation is always opened, whatever name was requested.
+        private static FieldRelation FindDirectChoice(List<FieldRelation> parentData, string requestedName)
+        {
+            if (parentData.Count == 1)
+                return parentData[0];
+
+            if (string.IsNullOrEmpty(requestedName))
+                return null;
+
+            // The name must match exactly. If several share it, the first in caption order wins.
+            return parentData.FirstOrDefault(x => string.Equals(x.Name, requestedName, StringComparison.Ordinal));
+        }
+
+        private static string GetShowFieldRelationUrl(FieldRelation fieldRelation)
+        {
+            // Caption and name are URL-encoded, so values containing & or spaces keep the query
+            // string intact.
+            return "ShowFieldRelation.aspx?FieldRelationID=" + fieldRelation.Id.ToString()
+                + "&FieldRelationCaption=" + HttpUtility.UrlEncode(fieldRelation.Caption)
+                + "&FieldRelationName=" + HttpUtility.UrlEncode(fieldRelation.Name);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
